Stage settings name the special meshes of a level: start, base start, target, hidden target, and the prefixes for score bonus, time bonus, out-of-bounds and camera tour points. But the settings cannot say which of these a given mesh is. Unset values are also ambiguous. Most default to an empty string, which as a prefix matches every name. The camera tour prefix defaults to the text UNDEF. The stage data should answer both questions itself: what role a named mesh plays, and which moving model a placeholder mesh stands for. Unset settings must never match anything.

The class holds a stage's settings as plain public fields so that it can be serialized. The mesh-related ones come in two shapes. Some are exact names: start_mesh_name, base_start_mesh_name, target_mesh_name and hide_target_mesh_name. Others are prefixes: score_bonus_mesh_name_prefix, time_bonus_mesh_name_prefix and out_of_bounds_mesh_name_prefix, and separately cameraPointTourMeshNamePrefix. Each moving model in dynamicModelParamList and backgroundDynamicModelParamList is tied to a mesh through its placeHolderMeshName. The class stores all of this and interprets none of it, so every consumer has to do the matching on its own.

That is a weakness in this class's own job, not just a convenience. The defaults disagree about what "unset" means. The name and prefix fields default to an empty string, and the three prefix settings at the bottom default to the text UNDEF. A prefix test written the obvious way, meshName.StartsWith(score_bonus_mesh_name_prefix), returns true for any mesh when the prefix is "". So a stage file that leaves out a bonus prefix would turn every mesh into a bonus mesh. A stage that leaves cameraPointTourMeshNamePrefix at UNDEF matches only meshes whose names happen to start with those letters. That is a different, quieter failure. The consumers probably guard against some of this already, but the rule belongs next to the defaults that create the problem.

I want the data class to answer the question directly. A nested enum lists the roles a mesh can play: none, start, base start, target, hidden target, score bonus, time bonus, out of bounds and camera tour point. A method GetMeshRole takes a mesh name and returns one of them. A second method, FindDynamicModelParam, takes a placeholder mesh name and a flag choosing the background or the terrain list. It returns the matching DynamicModelParam or null. A public static IsDefinedName holds the single rule for whether a setting has a value: not null, not empty, and not UNDEF. Both methods use it, and callers can use it for their own checks.

The literal UNDEF appears three times as a field initializer. I replace it with a const, UndefinedName, whose value is the same text, so the defaults do not change and the comment above those fields stays true. Const and static members and methods are not part of what the serializers write or read, and I add no instance fields. Stored stage files therefore load exactly as before, and nothing the serializer produces changes. Existing users read id, max_shoots, max_time_sec, score_per_shoot, score_per_time, score_per_stage and the two dynamic model lists as fields, and all of those stay as they are.

Inside GetMeshRole the exact names are checked first, in the order start, base start, target, hidden target. An exact name is a stronger statement than a prefix. If a stage's target mesh also happens to begin with an out-of-bounds prefix, the exact name should win. Only when no exact name matches are the prefixes tried.

For prefixes, the longest match wins rather than the first one listed. Prefixes in a family often nest. A stage could plausibly use "bonus_" for score bonuses and "bonus_time_" for time bonuses. With first-match, "bonus_time_03" would come out as a score bonus. With longest-match it is a time bonus, which is clearly what the stage author meant. A small private helper, MatchPrefix, keeps the current best role and matched length by reference. It replaces them only when a defined prefix is strictly longer than the current match and the name starts with it. When two prefixes have equal length and both match, they are the same string, so the first checked wins: score bonus, then time bonus, then out of bounds, then camera tour.

The comparison is ordinal. Mesh names are identifiers from the modelling tool, not text shown to a player, so culture rules have no place here. Exact names use plain string equality, which is also ordinal.

I considered making placeHolderMeshNamePrefixes and backgroundPlaceHolderMeshNamePrefixes part of the role lookup as well. Their plural names suggest they probably hold several prefixes in one string. Nothing in this class says how they are separated, and guessing a delimiter would risk disagreeing with the code that already reads them. So I leave them alone. Placeholders are still covered in the way the settings themselves define them: each DynamicModelParam names its placeholder mesh exactly, and FindDynamicModelParam looks that name up in the chosen list.

Edge cases. A null or empty mesh name gets MeshRole.None without touching any setting. FindDynamicModelParam returns null for an undefined placeholder name. This means a DynamicModelParam whose placeHolderMeshName was left at "" can never be returned just because the caller asked about an empty name. The lists start as empty lists, but a deserialized stage could in principle carry a null list or a null entry, so the lookup skips those instead of failing. When two models in one list share a placeholder name, the first one in list order is returned, which matches the order in which the list is stored.

Two examples with the new lines. Take a stage with the default empty prefixes and ask about "rock_01". Today, a prefix test against score_bonus_mesh_name_prefix succeeds, because every string starts with "". With the new method, IsDefinedName("") is false, no prefix is considered, none of the empty exact names matches, and the answer is MeshRole.None. Now take a stage with score_bonus_mesh_name_prefix "bonus_" (length 6) and time_bonus_mesh_name_prefix "bonus_time_" (length 11), and ask about "bonus_time_03". The score prefix matches first and sets the length to 6. The time prefix is longer and also matches, so it replaces the result. The answer is MeshRole.TimeBonus, where a first-match test would have said score bonus.

Comments need to follow. The file header currently describes only settings, so it gains a sentence saying the class also classifies meshes and finds moving models, with empty and UNDEF treated as unset. The mesh name fields get a summary pointing to GetMeshRole. The comment on the two dynamic model lists mentions the lookup.

Tests should pin down several things. Empty and UNDEF settings never match, including a mesh literally named after a prefix left at UNDEF. Exact names beat prefixes. The longest prefix wins regardless of the order the fields are checked in. FindDynamicModelParam keeps terrain and background separate, and returns null for an unknown or empty placeholder name. A final round trip through the serializer should show that a stage file with no camera tour prefix still loads with UNDEF as before.

@@ -4,6 +4,8 @@
  * limits, and lists of moving models for the terrain and the background. The nested classes
  * describe one moving model each, with its motion limits, collision effects and optional looping
  * audio and particle effects.
+ * The class can also tell which role a named mesh plays in the stage and which moving model a
+ * placeholder mesh stands for, treating empty and UNDEF settings as unset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
     [Serializable]
     public class MiniGolfThemeStageData
     {
+        /// <summary>
+        /// The role a terrain mesh plays in the stage, as told by its name.
+        /// </summary>
+        public enum MeshRole
+        {
+            None,
+            Start,
+            BaseStart,
+            Target,
+            HideTarget,
+            ScoreBonus,
+            TimeBonus,
+            OutOfBounds,
+            CameraPointTour
+        }
+
+        /// <summary>
+        /// Value held by the prefix settings that have not been given a real prefix.
+        /// </summary>
+        public const string UndefinedName = "UNDEF";
+
         [Serializable]
         public class CyclicAudioEffectParam
         {
@@ -99,6 +122,10 @@
         /// </summary>
         public float cameraStartRotation;
 
+        /// <summary>
+        /// Exact mesh names and name prefixes that mark special meshes; GetMeshRole matches them,
+        /// ignoring any that are empty.
+        /// </summary>
         public string start_mesh_name = "";
         public string base_start_mesh_name = "";
         public string target_mesh_name = "";
@@ -108,6 +135,7 @@
         public string out_of_bounds_mesh_name_prefix = "";
         /// <summary>
         /// Terrain and background keep separate lists of moving models; both start empty.
+        /// FindDynamicModelParam looks a placeholder mesh up in either one.
         /// </summary>
         public List<DynamicModelParam> dynamicModelParamList =
             new List<DynamicModelParam>();
@@ -117,9 +145,9 @@
         /// <summary>
         /// These three default to the text UNDEF rather than to an empty string.
         /// </summary>
-        public string cameraPointTourMeshNamePrefix = "UNDEF";
-        public string placeHolderMeshNamePrefixes = "UNDEF";
-        public string backgroundPlaceHolderMeshNamePrefixes = "UNDEF";
+        public string cameraPointTourMeshNamePrefix = UndefinedName;
+        public string placeHolderMeshNamePrefixes = UndefinedName;
+        public string backgroundPlaceHolderMeshNamePrefixes = UndefinedName;
 
         public int max_time_sec = 0;
         public int max_shoots = 0;
@@ -128,5 +156,84 @@
         public int score_per_stage = 0;
 
         public int penaltyScore = 0;
+
+        /// <summary>
+        /// Tells whether a mesh name or prefix setting holds a real value, that is neither null,
+        /// an empty string nor the text UNDEF.
+        /// </summary>
+        public static bool IsDefinedName(string name)
+        {
+            return !String.IsNullOrEmpty(name) && name != UndefinedName;
+        }
+
+        /// <summary>
+        /// Returns the role the named mesh plays in this stage. Exact mesh names win over
+        /// prefixes; among prefixes the longest one that matches wins. Settings that are empty
+        /// or UNDEF never match, so a missing prefix does not claim every mesh.
+        /// </summary>
+        public MeshRole GetMeshRole(string meshName)
+        {
+            if (String.IsNullOrEmpty(meshName))
+                return MeshRole.None;
+
+            if (IsDefinedName(start_mesh_name) && meshName == start_mesh_name)
+                return MeshRole.Start;
+            if (IsDefinedName(base_start_mesh_name) && meshName == base_start_mesh_name)
+                return MeshRole.BaseStart;
+            if (IsDefinedName(target_mesh_name) && meshName == target_mesh_name)
+                return MeshRole.Target;
+            if (IsDefinedName(hide_target_mesh_name) && meshName == hide_target_mesh_name)
+                return MeshRole.HideTarget;
+
+            MeshRole role = MeshRole.None;
+            int matchedLength = 0;
+
+            MatchPrefix(meshName, score_bonus_mesh_name_prefix, MeshRole.ScoreBonus,
+                ref role, ref matchedLength);
+            MatchPrefix(meshName, time_bonus_mesh_name_prefix, MeshRole.TimeBonus,
+                ref role, ref matchedLength);
+            MatchPrefix(meshName, out_of_bounds_mesh_name_prefix, MeshRole.OutOfBounds,
+                ref role, ref matchedLength);
+            MatchPrefix(meshName, cameraPointTourMeshNamePrefix, MeshRole.CameraPointTour,
+                ref role, ref matchedLength);
+
+            return role;
+        }
+
+        /// <summary>
+        /// Returns the moving model whose placeholder mesh has the given name, looking in the
+        /// background list when inBackground is set and in the terrain list otherwise, or null
+        /// when there is none.
+        /// </summary>
+        public DynamicModelParam FindDynamicModelParam(string placeHolderMeshName, bool inBackground)
+        {
+            if (!IsDefinedName(placeHolderMeshName))
+                return null;
+
+            List<DynamicModelParam> modelParams =
+                inBackground ? backgroundDynamicModelParamList : dynamicModelParamList;
+            if (modelParams == null)
+                return null;
+
+            foreach (DynamicModelParam modelParam in modelParams)
+            {
+                if (modelParam != null && modelParam.placeHolderMeshName == placeHolderMeshName)
+                    return modelParam;
+            }
+            return null;
+        }
+
+        private static void MatchPrefix(string meshName, string prefix, MeshRole prefixRole,
+            ref MeshRole role, ref int matchedLength)
+        {
+            if (!IsDefinedName(prefix) || prefix.Length <= matchedLength)
+                return;
+
+            if (meshName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                role = prefixRole;
+                matchedLength = prefix.Length;
+            }
+        }
     }
 }
